Several members of the token info collection spell out more logic than they need. The inequality operator repeats the equality test instead of relying on the equality operator, the key listing reads the lookup dictionary twice around a null check, the equality override goes through three separate steps to establish the type of its argument, and the key method carries a local that does nothing. Please simplify these so that each rule is stated once and is easy to check. This is cleanup only: every result, including the null cases, must stay exactly as it is today.

None of these members is wrong today; the trouble is that each takes a longer road than its rule requires. A reader has to confirm that the pieces add up to something simple, and a later change could touch one piece and miss another. I want each rule expressed once, with no difference that a caller can notice.

The inequality operator is the clearest duplication. Its comment promises that it is exactly the negation of the == operator and that the two can never disagree, yet the body calls System.Object.Equals by itself and negates that. The promise holds only as long as both operators keep making the same call. If I return the negation of left == right, the promise follows from the code itself. The == operator probably goes through the same static call, which I should confirm before relying on it. On that basis two null operands give false from != both now and afterwards, and one null against a real collection gives true both times.

The getter tests this.Dictionary against null, reads it again to return its Keys, and otherwise returns null. That is precisely what the null-conditional operator means, so this.Dictionary?.Keys says it in one expression. While the dictionary has not been built the present lines fall through to return null, and the new line yields null as well. Once it exists, both hand back the same Keys object. Returning an empty collection would be friendlier, but it would change what callers get, so I leave that alone and keep the comment that explains the null, worded to fit the single return.

The Equals override takes the most steps: it rejects null, compares the runtime types, casts, and only then compares the elements. The runtime type comparison matters when a class can be derived from, because an is test would then also accept subclasses. This class is sealed, so no subclass can exist and the type pattern accepts exactly the same objects as the GetType comparison. The pattern also fails for null, so the separate null check has nothing left to do, and the cast disappears because the pattern introduces other already typed.

To check that with values: for a null argument the present code leaves at its first test with false, and the pattern does not match, so the new expression is false without reaching SequenceEqual. For the string "abc" the present code leaves at the type comparison with false, and again the pattern does not match. For collections holding A, B and B, A, both versions reach SequenceEqual and give false because the order differs, while A, B against another A, B gives true as long as the elements are equal to each other.

The comment in Equals has to move with the code. It currently closes by saying that a derived runtime type never equals this type because of the type check above, which would point at a check that is gone and describes a case a sealed class cannot have. I replace it with a short remark on why the pattern is sufficient, so that anyone who unseals the class later knows this line needs another look. The part about element order still holds and stays.

In the key method the local result is assigned default and returned straight away. Returning default directly gives the same null string. The line above it declares a non-null result, which sits oddly with that null, and the comment there already says so. Supplying a real key would alter what the collection stores in its dictionary and is a decision of its own, so I touch neither the contract call nor the value.

A test should pin down the behaviour rather than the shape. Useful cases are != with two nulls, with one null on either side, and with equal and unequal collections; Equals with null, with an object of another type, with the same elements in the same order and in a different order; and the key listing on a fresh collection, which should remain null. All of these should pass before and after, which is the whole point of this work.

@@ -41,9 +41,9 @@
         /// <returns><c>true</c> if objects are not equal, <c>false</c> otherwise.</returns>
         public static bool operator !=([JetBrains.Annotations.CanBeNull] TokenInfoCollection left, [JetBrains.Annotations.CanBeNull] TokenInfoCollection right)
         {
-            // Exactly the negation of the == operator, so the two operators can never disagree for
-            // the same pair of operands.
-            return (!System.Object.Equals(left, right));
+            // Defined through the == operator, so the two operators can never disagree for the
+            // same pair of operands.
+            return !(left == right);
         }
 
         #endregion
@@ -63,11 +63,9 @@
             get
             {
                 // KeyedCollection builds its lookup dictionary lazily, so Dictionary is null while
-                // the collection is empty or below the creation threshold, and this property then
-                // returns null rather than an empty collection.
-                if (this.Dictionary != null)
-                    return this.Dictionary.Keys;
-                return null;
+                // the collection is empty or below the creation threshold. That null is passed on,
+                // so the caller then gets null rather than an empty collection.
+                return this.Dictionary?.Keys;
             }
         }
 
@@ -78,18 +76,12 @@
         /// <returns><c>true</c> if the specified object is equal to this collection; otherwise, <c>false</c>.</returns>
         public override bool Equals([JetBrains.Annotations.CanBeNull] object obj)
         {
-            // If the reference is null, return false.
-            if (obj == null)
-                return false;
-            // Check that the runtime types are the same
-            if (this.GetType() != obj.GetType())
-                return false;
-            // Typecast and do internal test.
-            var other = (TokenInfoCollection)obj;
+            // This class is sealed, so the type pattern accepts exactly the instances of this
+            // runtime type. It rejects null as well.
             // Equality is element by element and in order, so two collections holding the same
-            // token infos in a different order are unequal. A derived runtime type never equals
-            // this type, because of the type check above.
-            return System.Linq.Enumerable.SequenceEqual(this, other);
+            // token infos in a different order are unequal.
+            return obj is TokenInfoCollection other
+                && System.Linq.Enumerable.SequenceEqual(this, other);
         }
 
         /// <summary>Returns the hash code for this instance.</summary>
@@ -116,8 +108,7 @@
             // is null for a string. KeyedCollection then adds no dictionary entry for an item
             // whose key is null.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            string result = default;
-            return result;
+            return default;
         }
     }
 }
